The participation overview in the statistics lists, for every district and group, how many authors took part, but the reader has to work out each one's share of the whole competition. Each district line and each group line should also show the percentage of all counted authors, so the relative weight of a district or group can be seen at a glance in the window and in the exported RTF.

In buildInfo, after the districts are sorted, one line per district is written: number, padded name, the summed author count from data.gruppenkeys with "Autor"/"Autoren", and the number of groups from data.bezirkekeys. An indented line per group follows with its own author count. All of these are absolute numbers. The only overall figure is the Autoren line above, which comes from bswdata.Autoren.Count, not from the per-group counts. The district author counts therefore do not necessarily add up to it, so it is a poor base for a share. The percentages are the missing piece.

To divide by something, I need the total before the first district line is written. The per-district sum bezAnzAut only exists inside the loop. I therefore run a short pass over bezlist right after the sort and add up data.gruppenkeys[...].Count for every group listed in data.bezirkekeys. That uses the same lookups the main loop already relies on, so it throws on exactly the inputs the main loop would throw on and the existing comment about required keys stays true. The shares then add up to 100 % across districts. The percentage text is built by a small local function next to that pass. It captures the total and the change stays inside buildInfo, with no new member on the class. I leave werkeVerteilung and the Beteiligung header lines alone.

The share goes at the end of each district line and each group line, in parentheses with one decimal, for example " (37,5 %)". It goes at the end because "Autor" and "Autoren" differ in length, and anything placed right after the plural would not line up anyway. I use ToString("0.0") with the current culture, the same way the other numbers here use the default ToString(), so a German system prints a decimal comma. If no authors are counted at all, the total is zero. The division would then yield NaN, so the helper returns an empty string and the lines look exactly as they do today.

Take two districts. The first has groups with 3 and 1 authors, the second a single group with 4. Today the first district line ends in "4 Autoren aus 2 Gruppen" and its group lines end in "3 Autoren" and "1 Autor". With the change the total is 8. The district line ends in "4 Autoren aus 2 Gruppen (50,0 %)" and the group lines in "3 Autoren (37,5 %)" and "1 Autor (12,5 %)". The second district reads "4 Autoren aus 1 Gruppe (50,0 %)". A competition where every group has zero authors keeps its current output unchanged.

Callers build the control the same way as before, and the existing check for "Bezirk 4" in Text is unaffected because only line endings change. A test should pin the example above: the district line contains the share of the summed total, and the group shares within a district add up to the district's share. A second case with all counts at zero should show that no "%" appears. Tests should set the culture or accept either decimal separator.

@@ -67,6 +67,24 @@
 
       bezlist.Sort( ( TALDENOBezirk b1, TALDENOBezirk b2 ) => { return Comparer<string>.Default.Compare( b1.NummerAsString, b2.NummerAsString ); } );
 
+      // Total of all authors counted per group; base for the share shown behind each district
+      // and group line, so the district shares add up to 100 %.
+      int gesamtAutoren = 0;
+      foreach (TALDENOBezirk b in bezlist)
+      {
+        foreach (long ik in data.bezirkekeys[b.ID])
+        {
+          gesamtAutoren += data.gruppenkeys[bswdata.Gruppen[ik].ID].Count;
+        }
+      }
+      string anteil( int anzahl )
+      {
+        // Without any authors there is no share to show.
+        if (gesamtAutoren == 0)
+          return "";
+        return " (" + ( 100.0 * anzahl / gesamtAutoren ).ToString( "0.0" ) + " %)";
+      }
+
       foreach (TALDENOBezirk bez in bezlist)
       {
         string bezstr = " ";
@@ -94,13 +112,15 @@
         }
 
         bezstr = bezstr + "   " + bezAnzAut.ToString().PadLeft(3) +  pluralAutoren( bezAnzAut ) + " aus "
-                  + data.bezirkekeys[bez.ID].Count.ToString() + pluralGruppen( data.bezirkekeys[bez.ID].Count ) +"\n";
+                  + data.bezirkekeys[bez.ID].Count.ToString() + pluralGruppen( data.bezirkekeys[bez.ID].Count )
+                  + anteil( bezAnzAut ) + "\n";
         this.Text += bezstr;
 
         foreach (TALDENOGruppe gr in grl)
         {
           this.Text = this.Text + "    " + gr.NummerAsString + " " + gr.Name.PadRight( 30 )  + " " 
-                      + data.gruppenkeys[gr.ID].Count.ToString().PadLeft(3) + pluralAutoren( data.gruppenkeys[gr.ID].Count ) +"\n";
+                      + data.gruppenkeys[gr.ID].Count.ToString().PadLeft(3) + pluralAutoren( data.gruppenkeys[gr.ID].Count )
+                      + anteil( data.gruppenkeys[gr.ID].Count ) + "\n";
         }
         this.Text+="\n";
       }
